The shared download request can only be written and read one value at a time. A reader that comes in between two writes can pair a new period start with an old period end, and whoever finishes a download can only clear everything, including a request another thread has placed meanwhile. We want to place a period or both card slots in one step, read the whole request as it stands at one moment, and clear it only if it is still the one that was read. The emptiness answer should also describe a single moment. Existing callers must keep working unchanged.

The holder already guards each private field with LOCK, so no single read or write is torn. What it lacks is any unit larger than one property for placing a request or handing out its values. Each getter and setter of the five values takes the lock, touches one field and lets go. Clear is the one member that changes all five values under a single lock, so the only change that is whole today is throwing the request away.

That matters because a request is more than one value. A period is a start and an end, and a card request is two flags. The vehicle service assigns PeriodStart and then PeriodEnd as two statements, and does the same with Slot1 and Slot2. Between those statements the lock is free, and any other thread may read the mixture.

Take a holder with period 2 to 3 that is being moved to 5 to 8. Under the present setters, a reader arriving after the first assignment gets PeriodStart 5 and PeriodEnd 3, a range nobody asked for. If both numbers go in under one lock and the reader also takes them under one lock, it gets either 2 and 3 or 5 and 8 and nothing else.

The second gap is on the clearing side. Clear sets p1, p2, s1, s2 and manual back without asking what they hold. Suppose a download starts because Slot1 is true, and while it runs the driver card window assigns a ManualRequest. If the code that finishes the card download then calls Clear, manual becomes null and the new request is gone without having been served. Whether the service calls Clear at exactly that point still has to be checked, but the holder gives it no way to do better.

The third gap is smaller and has the same root. IsEmpty reads ManualRequest under one lock and then p1, s1 and s2 under another. Start with p1 at 5 and no manual request. One thread sees manual as null; a second thread then assigns a manual request and sets PeriodStart to 0; the first thread continues, finds p1 at 0 and both slots false, and answers true. The holder is never empty during that sequence. With all four conditions evaluated under one lock, the answer is false at every point of it.

For reading I want a small immutable object that carries the five values, built under the lock. I considered exposing the lock so callers could group their own reads, but then every caller shares responsibility for the locking, and the private LOCK stops being private. A snapshot keeps that inside the holder and gives the caller something it can hold for the length of a download.

For the conditional clear I need to know whether the request has changed since the snapshot. Comparing the five values is not enough: a slot that goes true, false and true again looks untouched although a new request was made. A counter would catch that, but two holders can easily stand at the same count, and a snapshot handed to the wrong one would then match. I prefer a plain object as a mark, replaced on each change and compared by reference. It cannot be confused between holders and it never wraps.

The mark is only trustworthy if no write bypasses it, so all writes have to go through one private method that receives the full set of values. Each property setter passes its own new value plus the current values of the rest, under LOCK, and Clear passes null, zeros and false. That also makes the grouped writes nearly free: SetPeriod and SetSlots are the same call with two values replaced.

Writing a value that is already there must not count as a change. The vehicle service computes Slot1 and Slot2 from a comparison with the current time, and it probably does so repeatedly. If each such assignment replaced the mark, a snapshot would go stale almost at once and the conditional clear would hardly ever succeed. So the private method returns early when all five values are equal. The cost is that placing the identical period again during a download is not seen as a new request, which I find acceptable, since the running download covers the same range.

The manual request is compared by reference. The driver card window creates a new bbDBRIIIManualDownloadRequest each time, fills it in and only then assigns it, so two presses with the same options are two requests, which is the right reading of a user's action. The object itself stays mutable, though, and the snapshot holds the same instance. Somebody who alters it after assigning it would alter the snapshot too, without changing the mark. Copying it would protect against that, but it would also mean ManualRequest no longer returns what was assigned, so I would rather state the limit in the comment.

When ClearIfUnchanged finds a different mark it returns false and leaves everything as it is, including the parts that have just been served. In the earlier example the holder then has both the manual request and Slot1 still true. Clearing only the served parts would require deciding which combinations belong together, and that is the caller's knowledge. The boolean tells the caller that something newer is waiting, and it can drop the slot with SetSlots if it wants to.

Compatibility is straightforward. The five properties keep their names, types and accessors, and Clear still empties the holder unconditionally. The existing assignments compile and store what they store today. They do not become atomic by themselves, however: the service has to move to SetPeriod, SetSlots, GetSnapshot and ClearIfUnchanged to gain anything beyond the steadier emptiness answer. I leave that as a separate step.

On locking, the private write method should not take LOCK itself but expect it to be held. Its callers read the other fields to build the arguments, and those reads must fall under the same lock as the write, otherwise a setter could put back an outdated neighbour. The existing comment about ToString re-entering the lock through IsEmpty and IsManualRequest remains true, because both still lock on their own.

Tests should pin the behaviour that is easy to lose. A snapshot taken at 2 to 3 keeps those numbers after SetPeriod(5, 8), and ClearIfUnchanged with it returns false and leaves 5 and 8. An untouched snapshot clears and returns true. Assigning Slot1 the value it already has keeps the snapshot valid, while turning it off and on again does not. A snapshot from another holder must be refused even if its values are the same. A loop with one thread alternating two periods and another taking snapshots would guard the pairing itself.

@@ -2,7 +2,9 @@
  * Holds a pending download request that several threads share. The request is either a manual one,
  * with a day range and section flags, or a numeric period range with two card-slot flags. Every
  * field of the request holder is read and written under one private lock, and Clear resets them
- * all together. IsEmpty, IsCardRequest and ToString build their answers from these same fields,
+ * all together. A snapshot reads them together as well, and a clear that is given a snapshot
+ * leaves a newer request in place.
+ * IsEmpty, IsCardRequest and ToString build their answers from these same fields,
  * and a manual request takes precedence over the period and slot values.
  */
 using System.Text;
@@ -25,6 +27,30 @@
 		public bool CardSlot2 { get; set; } = false;
 	}
 
+	/// <summary>
+	/// A download request as it stood at one moment. Later writes to the holder do not reach it,
+	/// but ManualRequest is the very object that the holder was given, not a copy.
+	/// </summary>
+	public class bbDBRIIIDownloadRequestSnapshot
+	{
+		public bbDBRIIIManualDownloadRequest? ManualRequest { get; }
+		public int PeriodStart { get; }
+		public int PeriodEnd { get; }
+		public bool Slot1 { get; }
+		public bool Slot2 { get; }
+		internal object Mark { get; }
+
+		internal bbDBRIIIDownloadRequestSnapshot(object mark, bbDBRIIIManualDownloadRequest? manual, int start, int end, bool slot1, bool slot2)
+		{
+			Mark = mark;
+			ManualRequest = manual;
+			PeriodStart = start;
+			PeriodEnd = end;
+			Slot1 = slot1;
+			Slot2 = slot2;
+		}
+	}
+
 	public class bbDBRIIIDownloadRequest_ths
 	{
 		/// <summary>
@@ -33,26 +59,36 @@
 		/// </summary>
 		private readonly object LOCK = new();
 
+		/// <summary>
+		/// Replaced by a new object on every change, so a snapshot can tell if it is still current.
+		/// </summary>
+		private object mark = new();
+
 		private bbDBRIIIManualDownloadRequest? manual = null;
-		public bbDBRIIIManualDownloadRequest? ManualRequest { get { lock (LOCK) return manual; } set { lock (LOCK) manual = value; } }
+		public bbDBRIIIManualDownloadRequest? ManualRequest { get { lock (LOCK) return manual; } set { lock (LOCK) Put(value, p1, p2, s1, s2); } }
 
 		private int p1 = 0;
 		/// <summary>
 		/// period start
 		/// </summary>
-		public int PeriodStart { get { lock (LOCK) return p1; } set { lock (LOCK) p1 = value; } }
+		public int PeriodStart { get { lock (LOCK) return p1; } set { lock (LOCK) Put(manual, value, p2, s1, s2); } }
 
 		private int p2 = 0;
 		/// <summary>
 		/// period end
 		/// </summary>
-		public int PeriodEnd { get { lock (LOCK) return p2; } set { lock (LOCK) p2 = value; } }
+		public int PeriodEnd { get { lock (LOCK) return p2; } set { lock (LOCK) Put(manual, p1, value, s1, s2); } }
+
+		/// <summary>
+		/// Sets both ends of the period in one step, so a snapshot never mixes two periods.
+		/// </summary>
+		public void SetPeriod(int start, int end) { lock (LOCK) Put(manual, start, end, s1, s2); }
 
 		private bool s1 = false;
 		/// <summary>
 		/// Slot1
 		/// </summary>
-		public bool Slot1 { get { lock (LOCK) return s1; } set { lock (LOCK) s1 = value; } }
+		public bool Slot1 { get { lock (LOCK) return s1; } set { lock (LOCK) Put(manual, p1, p2, value, s2); } }
 		/// <summary>
 		/// Resets the period, both slots and the manual request inside one lock, so a reader never
 		/// sees a half-cleared request.
@@ -61,18 +97,45 @@
 		{
 			lock (LOCK)
 			{
-				p1 = 0;
-				p2 = 0;
-				s1 = false;
-				s2 = false;
-				manual = null;
+				Put(null, 0, 0, false, false);
 			}
 		}
 		private bool s2 = false;
 		/// <summary>
 		/// Slot2
 		/// </summary>
-		public bool Slot2 { get { lock (LOCK) return s2; } set { lock (LOCK) s2 = value; } }
+		public bool Slot2 { get { lock (LOCK) return s2; } set { lock (LOCK) Put(manual, p1, p2, s1, value); } }
+
+		/// <summary>
+		/// Sets both slots in one step.
+		/// </summary>
+		public void SetSlots(bool slot1, bool slot2) { lock (LOCK) Put(manual, p1, p2, slot1, slot2); }
+
+		/// <summary>
+		/// Reads the whole request inside one lock.
+		/// </summary>
+		public bbDBRIIIDownloadRequestSnapshot GetSnapshot()
+		{
+			lock (LOCK) return new bbDBRIIIDownloadRequestSnapshot(mark, manual, p1, p2, s1, s2);
+		}
+
+		/// <summary>
+		/// Clears the request only if nothing has changed since the snapshot was taken from this
+		/// holder. Otherwise the request stays as it is and the result is false.
+		/// </summary>
+		public bool ClearIfUnchanged(bbDBRIIIDownloadRequestSnapshot snapshot)
+		{
+			lock (LOCK)
+			{
+				if (!ReferenceEquals(mark, snapshot.Mark))
+				{
+					return false;
+				}
+
+				Put(null, 0, 0, false, false);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Any manual request makes this false. Otherwise the request is empty only when the period
@@ -83,19 +146,33 @@
 		{
 			get
 			{
-				if (ManualRequest != null)
-				{
-					return false;
-				}
-
 				lock (LOCK)
 				{
-					return (p1 <= 0) && (!s1) && (!s2);
+					return (manual == null) && (p1 <= 0) && (!s1) && (!s2);
 				}
 			}
 		}
 		public bool IsCardRequest { get { lock (LOCK) return s1 || s2; } }
 		public bool IsManualRequest { get { lock (LOCK) return ManualRequest != null; } }
+
+		/// <summary>
+		/// Every write ends here, and the caller must hold LOCK. Writing the values that are already
+		/// held is no change and keeps the mark. Manual requests are compared by reference.
+		/// </summary>
+		private void Put(bbDBRIIIManualDownloadRequest? request, int start, int end, bool slot1, bool slot2)
+		{
+			if (ReferenceEquals(manual, request) && p1 == start && p2 == end && s1 == slot1 && s2 == slot2)
+			{
+				return;
+			}
+
+			manual = request;
+			p1 = start;
+			p2 = end;
+			s1 = slot1;
+			s2 = slot2;
+			mark = new object();
+		}
 
 		public override string ToString()
 		{
